The argument parser accepts only `key=value` arguments today. A bare switch such as `--verbose` has no `=`, and it makes the whole parse fail with an out-of-range exception instead of being recognised. Users have to write `--verbose=true` for a simple on/off option, which is awkward and easy to get wrong.

An argument without `=` should be accepted as a switch. Its trimmed text becomes the key and its value is `"true"`. Arguments that contain `=` must parse exactly as they do now, and a repeated key should still be rejected.

`getParamsDictionary` loops over the raw arguments. For each one it calls `getKeyWord` and `getValue`, and both locate the delimiter with `parameter.IndexOf(delimiter)`. `getKeyWord` passes that index straight into `Substring(0, index)`. When an argument has no `=`, `IndexOf` returns -1, so the call becomes `Substring(0, -1)` and throws `ArgumentOutOfRangeException`. The comment at the top of the loop already admits this: every argument must contain `=` or Substring throws. A single flag-style argument therefore aborts parsing of the whole command line.

Take the input {"--argument=some", "--verbose"}. The first element gives "--argument" → "some". In the second, `IndexOf` is -1 and `getKeyWord` throws before anything is added. After the change, the same input gives {"--argument": "some", "--verbose": "true"}. An argument like "  --dry-run " gives the key "--dry-run" (trimmed as before) with the value "true".

I want the switch case decided where the delimiter is looked up, not in the loop. `getKeyWord` and `getValue` already own the job of splitting one argument. Each will compute the index once and branch on a negative result. `getKeyWord` falls back to the whole parameter, which is then trimmed by the existing `Trim()` line. `getValue` returns the fixed switch value early. The loop itself does not change: it still calls both helpers and `Add`s the pair. Only its comment changes, because the claim that every argument must contain '=' becomes false.

I considered checking `str.Contains("=")` in the loop and adding the pair there directly. That would put the splitting rule in two places and leave the helpers still able to throw if called on their own. Keeping the rule inside the helpers means both halves of the split agree on what "no delimiter" means. A side benefit is that `getValue` stops calling `IndexOf` twice in its `Substring` arguments. It uses the stored index, with `Substring(index + 1, parameter.Length - index - 1)`, which yields the same result as before.

The value for a switch is the string "true". It lives in a private constant, `switchValue`, so that it is defined once and documented next to the class example. I am choosing a non-empty marker on purpose. "--verbose=" already produces an empty value today, and a switch should be distinguishable from an explicitly empty assignment. Callers can then treat the value as a boolean string. A user who wants the opposite can still write "--verbose=false", and that parses through the unchanged path.

On edge cases: "a=b=c" still splits at the first '=' and gives "b=c", so the existing comment with the "--argument=some" index arithmetic stays accurate. The '=' is at index 10, the length is 15, and the call is `Substring(11, 4)`, giving "some". A repeated key, whether two switches or a switch plus an assignment of the same name, still makes `Add` throw `ArgumentException`. That behaviour is intended and stays documented. An empty string argument used to throw and now becomes the key "" with the value "true". This is the same kind of empty key that "=x" already produces today, so I am not adding special handling for it.

Besides the three code spots, the class-level example should show the new form. It gains "--verbose" in the input and "--verbose": "true" in the output, plus a short line saying that an argument without '=' is a switch. That keeps the documentation honest for anyone reading the class header.

Tests should pin down several things. Mixed input with a switch returns "true" for that key. A switch with surrounding whitespace is trimmed. "--verbose=" still yields an empty value, not "true". "a=b=c" still yields "b=c". A duplicated switch still throws `ArgumentException`. Every argument that parsed before must produce an identical dictionary, since only the previously throwing path changes.

@@ -8,11 +8,17 @@
     /// </summary>
     /// <example> 
     /// Nizsi forma:
-    /// INPUT: parameters = {"--argument=some", "parament=other"}
-    /// OUTPUT: {"--argument": "some", "parament": "other"}
+    /// INPUT: parameters = {"--argument=some", "parament=other", "--verbose"}
+    /// OUTPUT: {"--argument": "some", "parament": "other", "--verbose": "true"}
+    /// Argument bez '=' je prepinac a dostane hodnotu "true".
     /// </example>
     internal static class ParamsParser
     {
+        /// <summary>
+        /// Hodnota pro prepinac zadany bez '=', tj.: --verbose
+        /// </summary>
+        private const string switchValue = "true";
+
         /// <summary>
         /// Hlavni funkce, rozdeli parametry na klicova slova a hodnoty
         /// </summary>
@@ -20,8 +26,8 @@
         /// <returns>Vrati slovnik klicu a hodnot</returns>
         public static Dictionary<string, string> getParamsDictionary(string[] parameters)
         {
-            // Each argument must contain '='. Without it IndexOf returns -1 and Substring throws.
-            // A repeated key makes Add throw ArgumentException.
+            // An argument without '=' is a switch: the whole (trimmed) argument is the key and
+            // its value is "true". A repeated key still makes Add throw ArgumentException.
             Dictionary<string, string> paramsDictonary = new Dictionary<string, string>();
             foreach(string str in parameters)
             {
@@ -42,7 +48,9 @@
         /// <returns>vrati klicove slovo argumentu</returns>        
         private static string getKeyWord(string parameter, string delimiter)
         {
-            string newString = parameter.Substring(0, parameter.IndexOf(delimiter));
+            // Bez delitele je klicem cely argument (prepinac).
+            int index = parameter.IndexOf(delimiter);
+            string newString = index < 0 ? parameter : parameter.Substring(0, index);
             newString = newString.Trim();
             return newString;
         }
@@ -55,10 +63,17 @@
         /// <returns>vrati value argumentu</returns>
         private static string getValue(string parameter, string delimiter)
         {
+            // Without the delimiter the argument is a switch and gets the fixed switch value.
+            int index = parameter.IndexOf(delimiter);
+            if (index < 0)
+            {
+                return switchValue;
+            }
+
             // Splits at the first '=', so "a=b=c" gives the value "b=c". Example: in
             // "--argument=some" the '=' is at index 10 and the length is 15, so Substring(11, 4)
             // gives "some".
-            string newString = parameter.Substring(parameter.IndexOf(delimiter) + 1, parameter.Length - parameter.IndexOf(delimiter) - 1);
+            string newString = parameter.Substring(index + 1, parameter.Length - index - 1);
             newString = newString.Trim();
 
             return newString;
